The per-day comparison rows (`PeriodsGlucoseRaportTable`) and their single measurements (`ItemMeasurement`) have writable properties, but nothing is told when one of them changes. If a report view is bound to such an object and a date, hour or value is corrected afterwards, the screen keeps the old text while the object holds the new one. In a glucose report that mismatch is misleading. Assigning a different value to any of these properties should reach bound controls, and assigning the same value should cause no refresh. Property names, types and constructors must stay as they are.

`PeriodsGlucoseRaportTable` and `ItemMeasurement` are made of auto-properties with public setters. Such a setter stores the value and does nothing else. Neither class implements an interface or raises an event, so an object that has already been read has no way to say that its content is now different. The setters invite later correction, yet a correction is invisible to anything that took the value earlier.

This matters because the types sit in a WPF module that registers report views. A WPF binding reads the source property once and then depends on the source to announce changes, normally through `INotifyPropertyChanged`. I infer that the views probably bind to these objects or could do so, and which templates do it still has to be checked. The defect in the classes does not depend on that answer: a writable property that a binding cannot follow leaves the object and the screen disagreeing without any error.

Take a measurement built with hour "08:00" and value "110", shown in a bound text block. Setting `Value` to "115" today changes the property, raises nothing, and the text block still reads "110". With the new setter the field becomes "115" and `PropertyChanged` fires with the name "Value", so the binding reads again and shows "115". Setting "115" a second time finds the field equal to the incoming value and returns before any event, so no pointless refresh follows.

Making the setters private would also remove the mismatch, since nothing could change after construction. I reject it because other code in the assembly may assign these properties, and it would stop compiling. Asking each view to refresh its items after a correction is no better, because every place that writes a value would have to remember it. Announcing the change from the setter puts the duty where the change happens and leaves every existing read and assignment valid as written.

Both classes need the same compare, store and raise sequence, so I put it in one small abstract base, `RaportTableBase`, instead of writing it out in five setters. `SetField` takes the property name through `CallerMemberName`, which means the announced name always matches the property doing the assignment. That is worth having with a spelling like `ListMeasutements`, which is easy to mistype in a string literal and which has to stay because other code may use it. The base needs `System.ComponentModel` and `System.Runtime.CompilerServices`, both part of the framework.

The comparison goes through `EqualityComparer<T>.Default`. For strings that is an ordinal comparison, so "8:00" and "08:00" count as different and are announced, which is right for text that is displayed as it stands. It also copes with a null on either side. For `ListMeasutements` it compares references, so assigning another list is announced even if its entries look the same. Adding an entry to the current list is not a property assignment and still raises nothing. Covering that would need a different collection type, and the declared `List<ItemMeasurement>` has to stay for existing callers, so I say so in the comment on the base class.

Constructors assign through the properties, so they now pass through `SetField` as well. No handler can be attached to these objects at that point, so the event has no listener and the resulting state is the same as before. What a caller can notice is that a later assignment runs its subscribers synchronously, before the setter returns. The opening comment calls these types plain data holders, which no longer fits two of them, so it needs to mention the announcements.

A test should subscribe to `PropertyChanged` on each class, assign a new value to every property, and check that exactly one event arrives with that property's own name and that the getter already returns the new value inside the handler. It should then repeat the assignment and expect silence. One more case should replace `ListMeasutements` with a second empty list and expect an event, then add an `ItemMeasurement` to it and expect none, which records the limit on purpose.

@@ -1,5 +1,6 @@
 /*
- * Defines plain data holders for glucose readings, and a Prism module whose Initialize registers
+ * Defines data holders for glucose readings, of which the per-day comparison and its single
+ * measurements announce property changes, and a Prism module whose Initialize registers
  * three report views in the Unity container. ReportGeneratorModule receives the region manager and
  * the container through its constructor and keeps them for later use. Initialize must run after
  * construction, which is the order Prism follows when it loads an IModule. Each view is registered
@@ -7,9 +8,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Printing;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -48,11 +51,15 @@
     /// <summary>
     /// Struktura zawierająca pojedyncze pornowanie wyników
     /// </summary>
-    class PeriodsGlucoseRaportTable
+    class PeriodsGlucoseRaportTable : RaportTableBase
     {
-        public string Date { get; set; }
-        public string DayOfWeek { get; set; }
-        public List<ItemMeasurement> ListMeasutements { get; set; }
+        private string _date;
+        private string _dayOfWeek;
+        private List<ItemMeasurement> _listMeasutements;
+
+        public string Date { get { return _date; } set { SetField(ref _date, value); } }
+        public string DayOfWeek { get { return _dayOfWeek; } set { SetField(ref _dayOfWeek, value); } }
+        public List<ItemMeasurement> ListMeasutements { get { return _listMeasutements; } set { SetField(ref _listMeasutements, value); } }
 
         /// <summary>
         /// The measurement list starts empty rather than null, so callers can add ItemMeasurement
@@ -72,15 +79,38 @@
     /// <summary>
     /// Struktura zawierająca pojedynczy pomiar
     /// </summary>
-    class ItemMeasurement
+    class ItemMeasurement : RaportTableBase
     {
-        public string Hour { get; set; }
-        public string Value { get; set; }
+        private string _hour;
+        private string _value;
+
+        public string Hour { get { return _hour; } set { SetField(ref _hour, value); } }
+        public string Value { get { return _value; } set { SetField(ref _value, value); } }
 
         public ItemMeasurement(string hour, string value)
         {
             Hour = hour;
             Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Announces property assignments to bound views. Adding entries to a list held by a property
+    /// is not an assignment and is not announced.
+    /// </summary>
+    abstract class RaportTableBase : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
